The CSV export of the personnel master data lists people in whatever order the person collection hands out its keys. For anyone who opens the file to check addresses, tax classes or insurers, an alphabetical list is far easier to read. Today it can only be had by re-sorting by hand in the spreadsheet. The export should let the user choose, each time, between an alphabetical list (by surname, then first name) and the current order. Declining must give exactly the file produced today, and the columns and their contents must stay unchanged.

Ausgabe_Click first shows a message box that explains where the CSV file is saved. It then writes a title line into buf and loops with foreach over monat.personen.Keys. Each pass looks up the person by key and appends one semicolon-separated row. The comment above the loop says plainly that nothing is sorted. The row order is therefore whatever order the collection yields its keys, probably the personnel number order. That order means nothing to someone scanning names in the result. The only way to find a person is to search or to sort in the spreadsheet afterwards, and sorting there easily mixes up rows and columns.

The fix stays inside the export. After the existing info box, a second box asks a yes/no question: sort alphabetically by name? It uses MessageBoxButtons.YesNo with the question icon, in the same MessageBox.Show style as the rest of the file. The answer goes into a local bool, sortByName. I keep the info box first and unchanged so its wording and position do not shift. I do not add a setting or a form field, because the choice is made once per export and nothing needs to remember it.

For the ordering I copy the keys into a List<string>, which needs a using for System.Collections.Generic. Only when sortByName is true do I sort that list with a comparison, and the loop then iterates the list instead of the Keys collection. The loop body stays as it is, since it still receives a key and looks the person up in monat.personen. Sorting keys rather than Person objects keeps that lookup and every field built from the person exactly as before.

The comparison lives in a small private static helper that compares anschrift.name1 and then anschrift.vorname. It uses string.Compare with StringComparison.CurrentCultureIgnoreCase, so lowercase names and umlauts fall where a German user expects them. It trims both fields. The export already calls Trim on vorname and PadRight on the built name without null checks, so both fields are clearly expected to be set, and I add no separate guard.

List.Sort is not stable. Two persons named identically could otherwise come out in an order that does not follow their keys. The lambda therefore breaks ties with string.CompareOrdinal on the keys, which makes the result fully determined.

Declining the question skips the Sort call. The list then holds the keys in the same order the old foreach saw them, so the file is byte-for-byte what it is today. The title line, the ten fields per row, the padding and the CRLF endings all stay as they are. The doc comment on the method and the comment above the loop are the only texts that become false, and both need to mention the question and the optional sort.

Take three persons, for example: key "001" Zimmer, Karl; key "002" Abel, Jana; key "003" Müller, Eva. If the collection yields them in key order, the present code writes Zimmer, Abel, Müller. With "Nein" the new code writes the same. With "Ja" it writes Abel, Müller, Zimmer. Two persons both named Meier, with keys "010" Bernd and "004" Anna, come out as Anna before Bernd because of the first-name comparison. If both were called Meier, Anna, the key "004" would come before "010".

A test should check that answering no gives the same rows in the same order as before. It should check that answering yes orders rows by surname, ignoring case, with first names as the second criterion and keys as the last. It should also check that an empty monat.personen still produces just the title line.

@@ -8,6 +8,7 @@
  * monat.personen and opens the result as CSV.
  */
 using System;
+using System.Collections.Generic;
 using BC;
 using System.Windows.Forms;
 using SyroZa;
@@ -335,12 +336,15 @@
         }
 
         /// <summary>
-        /// First shows where the export is saved, then builds the whole file in buf and opens it
-        /// once at the end.
+        /// First shows where the export is saved and asks whether the rows are to be sorted by
+        /// name, then builds the whole file in buf and opens it once at the end.
         /// </summary>
         private void Ausgabe_Click(object sender, EventArgs e)
         {
             MessageBox.Show("\nAusgabe Personenstammaten\n\nDie Ausgabe erfolgt im CSV-Format.\nEs wird die Datei 'ausgabe.csv' in das Datenverzeichnis\nC:\\microlobu\\mandant\\auswert oder in das unter <Datei>\n<Mandant öffnen> eingestellte Verzeichnis gespeichert.\nDiese Datei kann mit Excel angezeigt und bearbeitet werden.\n");
+
+            // "Nein" keeps the previous order of monat.personen, so the file stays as before.
+            bool sortByName = MessageBox.Show("\nSoll die Liste alphabetisch nach Namen sortiert werden?\n\nBei 'Nein' bleibt die bisherige Reihenfolge der Personen.\n", "Ausgabe Personenstammdaten", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 
             string buf;
 
@@ -355,8 +359,24 @@
             // six and seven. These match the rvsnr and idn fields of each row.
             buf = "Personenstammdaten " + renverio.fst.ma.name1 + " " + zzr+ ";;;;;RVNR;IDNr\r\n";
 
-            // Rows follow the key order of monat.personen; nothing is sorted here.
+            // Rows follow the key order of monat.personen unless the user chose the alphabetical
+            // order; then they are sorted by surname and first name, and equal names are ordered
+            // by their key.
+            List<string> keys = new List<string>();
             foreach (string key in monat.personen.Keys)
+            {
+                keys.Add(key);
+            }
+            if (sortByName)
+            {
+                keys.Sort((k1, k2) =>
+                {
+                    int cmp = ComparePersonNames(monat.personen[k1], monat.personen[k2]);
+                    return cmp != 0 ? cmp : string.CompareOrdinal(k1, k2);
+                });
+            }
+
+            foreach (string key in keys)
             {
                 person = monat.personen[key];
                 string b = person.anschrift.name1; 
@@ -498,6 +518,20 @@
             Rtf.open(Rtf.writeExt(buf, "CSV"));
         }
 
+        /// <summary>
+        /// Orders two persons by surname, then by first name, ignoring case in the current
+        /// culture, so umlauts sort where the user expects them.
+        /// </summary>
+        private static int ComparePersonNames(Person p1, Person p2)
+        {
+            int cmp = string.Compare(p1.anschrift.name1.Trim(), p2.anschrift.name1.Trim(), StringComparison.CurrentCultureIgnoreCase);
+            if (cmp == 0)
+            {
+                cmp = string.Compare(p1.anschrift.vorname.Trim(), p2.anschrift.vorname.Trim(), StringComparison.CurrentCultureIgnoreCase);
+            }
+            return cmp;
+        }
+
         public struct dImport
         {
             public string p;
